Loading a start-menu entry and saving it straight back changes the stored data. A NULL glyph, large glyph or remark is read in as empty text. The save command then writes it back as '', so any row that is only loaded and saved loses the difference between "no image/remark set" and "empty text". These three optional columns should survive a load/save round trip unchanged. A null value held in memory should be stored as NULL.

Callers reading Glyph, LargeGlyph or Remark will then see null for such rows instead of "", and must be checked for that.

FillEntity reads every text column with ToString. For a DBNull value that yields an empty string, and the inline comment says so openly: a null name, caption, glyph or remark loads as empty text rather than null. GetSaveCommand then wraps every string property in single quotes after passing it through SqlText.Escape. So a column that held NULL in the table is written back as the literal ''.

For the optional columns that is a silent data change. The glyph names and the remark are things a menu entry may simply not have. If the stored value is NULL, a caller who loads the entry, flips the visibility with SetVisable and saves it has not touched those fields. Yet after the UPDATE runs they are no longer NULL. Anything on the database side that tests glyph IS NULL, or that treats NULL and empty differently, sees a different row afterwards. The cause is entirely inside this class: reading collapses two distinct stored states into one, and writing cannot recover the lost one.

I want to keep NULL as NULL for Glyph, LargeGlyph and Remark. On the way in, a DBNull in glyph, large_glyph or remark should become a null property value. On the way out, a null property should produce an unquoted NULL in the SET clause. A non-null value, including the empty string, should still be escaped and quoted exactly as today.

I am deliberately leaving Name and Caption alone. A menu entry without a name or caption makes little sense, and those columns are probably declared NOT NULL. Starting to emit NULL for them whenever a caller leaves the property unset could turn a save that works today into a constraint failure. Their load behaviour, DBNull to empty string, also stays as the comment describes. I narrow that comment to name and caption and add a sentence for the three optional columns.

One alternative the code suggests is to keep loading "" and have the save command write NULL whenever a glyph or remark is empty. I reject it. Rows that genuinely store '' today would be converted to NULL on their next save, which is the same kind of silent rewrite in the other direction. It would also take away a caller's ability to store an empty string on purpose. Keeping null and "" distinct in memory is the only way both stored states survive.

Another alternative is to turn the save into a parameterised command. That would change what GetSaveCommand returns, a plain SQL string, and whatever executes that string elsewhere in the program relies on the shape. That is far outside a fix for three columns.

So I add two small private static helpers next to GetTableName. ReadOptionalText takes the raw cell value and returns null when it is DBNull.Value (or null), and otherwise returns value.ToString(). The file has no using System, so I refer to System.DBNull.Value fully qualified rather than add an import. ToOptionalSqlText returns the text NULL for a null string, and otherwise returns the value run through SqlText.Escape and wrapped in single quotes. It is the same call the file already makes, with the quotes moved inside the helper.

Because that helper supplies its own quotes, the format string has to lose the quotes around the three placeholders. It becomes glyph = {6}, large_glyph = {7}, remark = {8}. The argument list keeps its positions, with the three arguments passed through the helper. Placeholder numbering, the table name in {0}, and the id0 in {14} do not move. The other ten assignments keep their quoting exactly: name, caption, the True/False flags and the quoted integers.

The comment in GetSaveCommand currently says that string fields are quote-doubled. That becomes incomplete once three of them arrive pre-formatted. I rewrite it to say that name and caption are quote-doubled and quoted here, while glyph, large_glyph and remark arrive either as a quoted, quote-doubled string or as an unquoted NULL. The Order/Shortcut example and the note about adding fields stay. I also amend the file header comment and the three property summaries, which should now say that null means nothing is stored and is saved as NULL.

Take a concrete row: glyph NULL, large_glyph "open32", remark NULL, id0 7. Today FillEntity gives Glyph "", LargeGlyph "open32" and Remark "". The save text contains glyph = '', large_glyph = 'open32', remark = '', so after it runs the row holds two empty strings where it had NULLs. With the change, FillEntity gives Glyph null, LargeGlyph "open32" and Remark null. The save text contains glyph = NULL, large_glyph = 'open32', remark = NULL, and the row is unchanged. A second row whose remark is stored as the empty string loads as Remark "" under both versions and saves as remark = '' under both. A remark of it's still comes out as 'it''s', since the escaping call is unchanged.

There is a behaviour difference callers will notice, and it is the point of the fix. After loading a row with NULL in one of these columns, the property is now null rather than "". Code that reads Glyph or LargeGlyph to look up an image, or that calls a string method on Remark, probably assumes non-null today and has to be checked. Also, a caller that never assigns Glyph on a fresh entity now writes NULL for that column. Before, it wrote whatever SqlText.Escape produced for null, inside quotes. I think NULL is the honest result there, but it does change the emitted text.

Edge cases. A DataRow indexer never returns a CLR null, but ReadOptionalText tolerates one anyway, so a hand-built row with a null object behaves like DBNull. FillEntity still throws if any of the fourteen columns is missing, as the header says; I do not touch that. GetDeleteCommand and SetVisable are unaffected. The empty string is not treated as NULL anywhere, so nothing written today as '' from a non-null value changes.

A test should pin down several things. Filling from a row with DBNull in glyph, large_glyph and remark leaves all three properties null, while DBNull in name and caption still gives "". GetSaveCommand for that entity contains glyph = NULL, large_glyph = NULL and remark = NULL, and never the quoted 'NULL'. With Glyph set to "" the command contains glyph = ''. With Remark set to a value containing a single quote, the quote is doubled inside quotes. Finally, a filled-then-saved entity whose glyph column held a real name produces exactly the same assignment text as before.

@@ -1,9 +1,10 @@
 /*
  * Maps an application menu entry row, tied to a Ribbon by RibbonID, to properties covering
  * captions, two glyph names, item type, order, shortcut, function number and a group separator
- * flag. It writes them back as UPDATE or DELETE text keyed on id0. Text columns are read with
- * ToString, and numbers and flags go through ValueConvert. All fourteen columns must therefore be
- * present in the row.
+ * flag. It writes them back as UPDATE or DELETE text keyed on id0. Name and caption are read with
+ * ToString; glyph, large glyph and remark keep a database NULL as null and write a null property
+ * back as NULL, so loading and saving an entry leaves those optional columns unchanged. Numbers
+ * and flags go through ValueConvert. All fourteen columns must therefore be present in the row.
  */
 using System.Data;
 using System.Linq;
@@ -47,16 +48,22 @@
 
         /// <summary>
         /// 应用菜单显示图片16x16图片名称
+        /// null means no image name is stored; it is saved as NULL, while an empty string is
+        /// saved as empty text.
         /// </summary>
         public string Glyph { get; set; }
 
         /// <summary>
         /// 应用菜单显示图片32x32图片名称
+        /// null means no image name is stored; it is saved as NULL, while an empty string is
+        /// saved as empty text.
         /// </summary>
         public string LargeGlyph { get; set; }
 
         /// <summary>
         /// 备注
+        /// null means no remark is stored; it is saved as NULL, while an empty string is saved
+        /// as empty text.
         /// </summary>
         public string Remark { get; set; }
 
@@ -89,15 +96,16 @@
         {
             this.ID = ValueConvert.ValueToInt32(row["id0"]);
             this.RibbonID = ValueConvert.ValueToInt32(row["ribbon_id"]);
-            // ToString on a DBNull value gives an empty string, so a null name, caption, glyph or
-            // remark loads as empty text rather than null.
+            // ToString on a DBNull value gives an empty string, so a null name or caption loads
+            // as empty text. Glyph, large glyph and remark are optional and keep a database NULL
+            // as null, so saving the entity back does not turn NULL into empty text.
             this.Name = row["name"].ToString();
             this.Caption = row["caption"].ToString();
             this.Visable = ValueConvert.ValueToBool(row["visable"]);
             this.Enable = ValueConvert.ValueToBool(row["enable"]);
-            this.Glyph = row["glyph"].ToString();
-            this.LargeGlyph = row["large_glyph"].ToString();
-            this.Remark = row["remark"].ToString();
+            this.Glyph = ReadOptionalText(row["glyph"]);
+            this.LargeGlyph = ReadOptionalText(row["large_glyph"]);
+            this.Remark = ReadOptionalText(row["remark"]);
             this.ItemType = ValueConvert.ValueToInt32(row["item_type"]);
             // order is a reserved word in SQL, which is why the save command brackets it as
             // [order].
@@ -119,12 +127,14 @@
 
         public string GetSaveCommand()
         {
-            // Uses fourteen placeholders plus the table name. String fields are quote-doubled,
-            // flags become quoted True or False, and integers are quoted too, so Order 2 and
+            // Uses fourteen placeholders plus the table name. Name and caption are quote-doubled
+            // and quoted here; glyph, large_glyph and remark arrive already formatted, either as a
+            // quoted, quote-doubled string or as an unquoted NULL when the property is null.
+            // Flags become quoted True or False, and integers are quoted too, so Order 2 and
             // Shortcut 0 give [order] = '2', shortcut = '0'. Adding a field means adding both a
             // placeholder and an argument in the same position.
-            return string.Format("Update [{0}] Set name = '{1}', ribbon_id = '{2}', caption = '{3}', visable = '{4}', enable ='{5}', glyph = '{6}', large_glyph = '{7}', remark = '{8}', item_type = '{9}', [order] = '{10}', shortcut = '{11}', function_id = '{12}', is_new_group = '{13}' Where id0 ={14}",
-                this.GetTableName(), SqlText.Escape(this.Name), this.RibbonID, SqlText.Escape(this.Caption), this.Visable.ToString(), this.Enable.ToString(), SqlText.Escape(this.Glyph), SqlText.Escape(this.LargeGlyph), SqlText.Escape(this.Remark), this.ItemType, this.Order, this.Shortcut, this.FunctionID, this.IsNewGroup.ToString(), this.ID);
+            return string.Format("Update [{0}] Set name = '{1}', ribbon_id = '{2}', caption = '{3}', visable = '{4}', enable ='{5}', glyph = {6}, large_glyph = {7}, remark = {8}, item_type = '{9}', [order] = '{10}', shortcut = '{11}', function_id = '{12}', is_new_group = '{13}' Where id0 ={14}",
+                this.GetTableName(), SqlText.Escape(this.Name), this.RibbonID, SqlText.Escape(this.Caption), this.Visable.ToString(), this.Enable.ToString(), ToOptionalSqlText(this.Glyph), ToOptionalSqlText(this.LargeGlyph), ToOptionalSqlText(this.Remark), this.ItemType, this.Order, this.Shortcut, this.FunctionID, this.IsNewGroup.ToString(), this.ID);
         }
 
         public string GetDeleteCommand()
@@ -136,5 +146,31 @@
         {
             return "SYS_T_D_UIStartButton";
         }
+
+        /// <summary>
+        /// Reads an optional text column, keeping a database NULL as null instead of the empty
+        /// string that ToString would give.
+        /// </summary>
+        private static string ReadOptionalText(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats an optional text value for the save command: null becomes an unquoted NULL,
+        /// any other value, including the empty string, is quote-doubled and wrapped in quotes.
+        /// </summary>
+        private static string ToOptionalSqlText(string value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            return "'" + SqlText.Escape(value) + "'";
+        }
     }
 }
